When a mission's script destroys or replaces a mission while a game event is being passed on, the mission that is gone still receives that event. Likewise, a mission destroyed during its own Init is still told to auto-play. A mission that is no longer registered should get no further events and should not be started, so that stale story scripts cannot interfere with the game.

Each of the three event methods, OnMissionPass, OnGameStateChanged and OnAvatarMatchOK, copies mMissions.Values into a new list and walks that copy. The copy is needed, because a mission reacting to an event may well cause missions to be created or destroyed, and changing the dictionary during a direct walk would throw. But the copy is never compared with the dictionary again, so a mission removed halfway through is still called when its turn comes. CreateMission has the same gap: it runs the script's Init and then, if autoPlay is set, calls mission.Do(mission.Play) without asking whether Init left the mission registered.

Suppose levels 3 and 5 have missions, visited in that order, and the script of 3 destroys the mission of 5 while handling OnMissionPass(true). Today the copy holds both, so 5 gets Pass(true) after it has been destroyed. With the check, 3 gets the call, 5 is found missing from mMissions and is skipped. If 3 replaces 5 with a fresh mission instead, the old instance is skipped too, and the fresh one gets nothing from this round, as now, because it was not in the copy. For creation, autoPlay true with an Init that destroys its own mission reaches Play at present; afterwards it does not.

A null test would look natural but does not solve this. Unity's Destroy takes effect only at the end of the frame, so a mission destroyed during the same event still compares as non-null. What counts is whether the dictionary still holds that exact instance, which ContainsValue answers. Looking up by level alone would be wrong in the replacement case, since the level would be found with a different mission behind it. The linear search is no concern for what is probably a handful of missions.

Since all three methods need the same rule, I put the walk in one private helper that takes the call to make, so they cannot drift apart. In CreateMission the check joins the autoPlay condition only. EndPreLoad still runs, which keeps it paired with BeginPreLoad, and the method still returns the game object it made, so callers get the same kind of result even when that object is about to go away. I rely on DestroyMission taking the entry out of mMissions at once, which it probably does, but that is worth confirming.

IsOn and HasMission, which the pay hint and the mission proxy ask, are not affected. Tests should pin down that a mission destroyed by an earlier one receives none of the three events, that a replaced instance is skipped, that undisturbed missions each get the event exactly once, and that autoPlay still plays a mission whose Init leaves it alone but not one whose Init destroys it.

@@ -31,7 +31,8 @@
         mission.BeginPreLoad();
         mission.CallLua("Init");
         mission.EndPreLoad();
-        if (autoPlay)
+        // Init may have destroyed or replaced this very mission
+        if (autoPlay && mMissions.ContainsValue(mission))
         {
             mission.Do(mission.Play);
         }
@@ -82,25 +83,32 @@
 
     public void OnMissionPass(bool bPass)
     {
-        foreach (Mission mission in new List<Mission>(mMissions.Values))
-        {
-            mission.Pass(bPass);
-        }
+        ForEachMission(mission => mission.Pass(bPass));
     }
 
     public void OnGameStateChanged(GameState oldState, GameState newState)
     {
-        foreach (Mission mission in new List<Mission>(mMissions.Values))
-        {
-            mission.OnGameStateChanged(oldState, newState);
-        }
+        ForEachMission(mission => mission.OnGameStateChanged(oldState, newState));
     }
 
     public void OnAvatarMatchOK(int result)
     {
+        ForEachMission(mission => mission.OnAvatarMatchOK(result));
+    }
+
+    /// <summary>
+    /// Walks a copy, as a mission's script may create or destroy missions on the way. One that was
+    /// destroyed meanwhile is skipped; Unity keeps its object until the end of the frame, so only
+    /// the dictionary tells that it is gone.
+    /// </summary>
+    private void ForEachMission(System.Action<Mission> action)
+    {
         foreach (Mission mission in new List<Mission>(mMissions.Values))
         {
-            mission.OnAvatarMatchOK(result);
+            if (mMissions.ContainsValue(mission))
+            {
+                action(mission);
+            }
         }
     }
 }
